Passing a bare file name after `-f` only works when the program starts in the folder holding that plugins file, although the default plugins file is always taken from the conf folder. A name not found as given should also be looked for in conf, so alternative plugin lists can live beside the default one. Paths that work today must keep their meaning.

The default plugins file is built with `Path.Combine(confDir, plguinFileName)`, so it does not depend on where the program is started. The argument after `-f` is used exactly as typed, and .NET resolves a relative name against the current directory. A plugins file kept in `confDir` can therefore only be selected with a path that reaches it, even though that is the natural place for it.

I treat `confDir` as a fallback, not as the new base for relative names. Combining every argument with `confDir` would be shorter, but it would break anyone who passes a name relative to the current directory. With the file system asked first, an argument that names an existing file gives the same string as now. The default branch of the conditional needs no change, because it already points into `confDir`.

Suppose `confDir` is `C:\App\conf`, the current directory is `C:\Work`, and the arguments are `-f my.plugins`. Today `pluginFilename` is `my.plugins`, which means `C:\Work\my.plugins`. If only the conf folder has that file, the new result is `C:\App\conf\my.plugins`. If both folders have it, or neither does, the result stays `my.plugins`, so a later error about a missing file should still show what the user typed. A full path such as `D:\lists\a.plugins` is safe as well, since `Path.Combine` returns a rooted second argument unchanged.

One trap is that `Path.Combine` can throw an `ArgumentException` on invalid path characters, whereas `File.Exists` just returns false. The lookup must not introduce a new exception at this point, so such an argument is passed through untouched and fails wherever it fails now, probably when the file is opened. Tests should pin down the file being only in conf, in both places, and in neither, plus a rooted path, an argument with an invalid character, and `-f` as the last argument, which still selects the default. The startup call to `LoadGraphicPlugins` passes only the framework object, so it needs no adjustment.

@@ -143,15 +143,30 @@
             string plguinFileName = Path.GetFileName(app.ExecutableName) + ".plugins";
 
             // Example: arguments ["-f", "my.plugins"] give index 0 and Count 2 > 1, so
-            // "my.plugins" is used; if "-f" is the last argument, the default path is used
-            // instead.
+            // "my.plugins" is looked up as given and then in the conf folder; if "-f" is the last
+            // argument, the default path is used instead.
             int indexOfPluginFileFlag = app.CommandLineArgs.IndexOf(m_pluginFileFlag);
-            string pluginFilename = (indexOfPluginFileFlag != -1) && (app.CommandLineArgs.Count > (indexOfPluginFileFlag + 1)) ? app.CommandLineArgs[indexOfPluginFileFlag + 1] : Path.Combine(confDir, plguinFileName);
+            string pluginFilename = (indexOfPluginFileFlag != -1) && (app.CommandLineArgs.Count > (indexOfPluginFileFlag + 1)) ? FindPluginFile(app.CommandLineArgs[indexOfPluginFileFlag + 1], confDir) : Path.Combine(confDir, plguinFileName);
             // Timing output is on in debug builds or when plugin-load logging is set, and always
             // off under unit tests.
             bool printTimes = (CyBasic.IsDebugBuild || app.LogPluginLoad) && !app.IsUnitTest;
             CyPluginDirectory directory = LoadPluginsFromFile(pluginFilename, printTimes, framework);
             return directory;
+        }
+
+        /// <summary>
+        /// Returns the given plugins file if it exists, else the file of that name under confDir.
+        /// When neither exists the given name is returned unchanged.
+        /// </summary>
+        private static string FindPluginFile(string pluginFile, string confDir)
+        {
+            // Path.Combine can throw on invalid characters, so such a name is passed through as is.
+            if (File.Exists(pluginFile) || pluginFile.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                return pluginFile;
+            }
+            string confFile = Path.Combine(confDir, pluginFile);
+            return File.Exists(confFile) ? confFile : pluginFile;
         }
 
         private static CyPluginDirectory LoadPluginsFromFile(string filename, bool printPluginLoadTimes, WellaTo framework)
